The pull back shot's fixed limits are written into its code: the 0.6 ball height at the crease, the 0.7 floor on animator speed, and the bounce zone where the AI override applies. Nobody can tune them in the inspector beside the shot's other settings. The hit-or-miss decision is also hard to follow, because its result is overwritten several times, and the left-hander mirroring is repeated throughout. Make the limits adjustable per shot, and rework the decision and mirroring so each reads as one rule. With untouched settings, every shot must score, animate and connect exactly as today.

The shot already exposes its timing and its reference transforms as public fields, so a designer expects to tune it in the inspector. The numbers that decide whether it connects are not there. The minimum height at the crease is a literal 0.6, the animator floor is a literal 0.7 written twice, and the AI bounce zone is spelled out as -0.6, 0.6 and 6.5 inside one long condition. The figure 0.6 also serves two unrelated purposes, a height and a half width, which makes a careless search and replace risky.

The second problem is how rehreshWontHitFinally reaches its answer. It sets wontHitFinally from the position test, may overwrite it for an AI batsman, returns early if it is true, and then overwrites it again from the height test. The field acts as a scratch variable meaning "out of reach" for most of the method and "misses" only at the end. To learn the rule, I have to replay the assignments in my head.

The rule itself is short. The shot connects when the ball is in reach and is also high enough at the crease. For an AI batsman whose ball bounces in the zone, forceWontHitFinally replaces the reach test but not the height test. I want the code to say that, so I keep reach in a local bool and assign wontHitFinally once, as the negation of both conditions together.

An AI example shows that the two forms agree. Take a bounce at x 0.2 and z 7, forceWontHitFinally false, a failed position test and a ball height of 0.5 at the crease. Today the flag goes true, then false, then true again, because 0.5 is not above 0.6. In the new form reach becomes true, the height comparison is false, and wontHitFinally is true. With a height of 0.8, both forms give false.

The boundaries have to survive exactly. The height comparison stays strict, so 0.6 is still a miss. The bounce limits stay inclusive in x and strict in z, so a bounce at x 0.6 counts and one at z 6.5 does not. A single half width describes the x range because the present limits are symmetrical about zero, and its negation gives the same lower bound.

I keep both trajectory queries at the top of the method, including the crease one that goes unused when the ball is out of reach. Skipping it would save little, and I would first have to check that the query has no side effects. The bounce position is still read only when the AI is batting, so a human innings gains no new dependency on BounceAt.

The mirroring appears in four places: scoring, the animation parameters, the reach test and canBeUsedToHitInDirection. Scoring flips a direction, so only the sign of x matters. The animation and reach code flip a world position, which must be done about the batsman and not about the world origin. I therefore want one small helper for directions and offsets, and a second one for positions that subtracts the batsman's position, calls the first and adds it back.

For a left-hander with the batsman at x 1.0 and a point at x 1.3, the offset is 0.3, it flips to -0.3, and the result is 0.7. The present lines reach the same 0.7 step by step. For a right-hander the two existing copies differ slightly: the reach test subtracts and re-adds the batsman's position regardless, while the animation code leaves the point alone. That round trip can change the last bits of a float, so I keep the left-hander condition around the call in setAnimationParameter. Each path then does the same arithmetic it does now.

In canBeUsedToHitInDirection the mirrored vector is computed and never used, since the method returns true whatever the direction is. Reducing it to that answer is more honest. One narrow difference follows: the method no longer touches the current batsman, so a call made with no innings set up returns true where today the lookup would fail. Callers probably only ask during play, and the answer they get there is unchanged.

The animator floor keeps its plain if and else, with both literals replaced by the same field. With a climax time of 0.5 and one second of ball travel, animationSpeedRequiredToHit is 0.5 and the animator runs at 0.7, both today and with the default floor. The stored value stays unclamped, because other code may read it. Keeping the comparison in its present direction also means an undefined ratio still falls through to the floor.

Precompilation needs a matching adjustment. It asks reflection for public instance methods declared on this type, so private helpers would be left out and would be compiled during play, on the first swing. That is the hitch the warm-up probably exists to avoid. Adding NonPublic to the flags covers them. It also picks up the private instance methods already declared here, Awake and Precompilation, which only means asking for two more function pointers.

I considered named constants in place of fields. They would tidy the literals but still require a code change for every tuning pass, which is half of the complaint. I also considered moving the mirroring into ShotBase, where other shots could probably share it. That would reach well beyond this shot, and I would have to check every subclass first, so private helpers here are the safer step.

Existing scenes and prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place: 0.6, 0.7, 0.6 and 6.5. A match scene table refers to this type by typeof with the label "PullBack" and a handful of numbers. The class name and its existing public members stay as they are, so that entry keeps working. The header comment mentions 0.6 as a fixed requirement, so it has to point at the setting instead.

Tests should pin the default behaviour first: crease heights of 0.6 and 0.8, bounces exactly at x 0.6 and z 6.5, and forceWontHitFinally both ways with a failed position test. Left- and right-handed batsmen should each be checked for score, animation parameters and reach. Then one case per setting should show that it takes effect. For example, raising the minimum height to 0.9 must turn the 0.8 ball into a miss, and raising the speed floor to 1 must lift a required speed of 0.5 to 1.

@@ -3,7 +3,8 @@
  * hitball sends shotNumber through the animator's hitShotNumber integer and the shared hitShot
  * hash. The override of rehreshWontHitFinally decides wontHitFinally from three things: where the
  * cube sits relative to the ball's predicted path, an AI override keyed on the bounce point, and a
- * height test at the crease that requires the ball to be above 0.6.
+ * height test at the crease that requires the ball to be above minimumBallHeightAtCrease. The limits
+ * are public fields, so they can be tuned per shot in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public Transform highPullBackAnimPerfectBatPosition;
     public Transform lowPullBackAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
+    /// <summary>
+    /// Height the ball must exceed at the batting crease; at or below it the shot misses.
+    /// </summary>
+    public float minimumBallHeightAtCrease = 0.6f;
+    /// <summary>
+    /// Slowest animator speed hitball uses, however long the ball takes to arrive.
+    /// </summary>
+    public float minimumAnimatorSpeed = 0.7f;
+    /// <summary>
+    /// Zone of bounce points where forceWontHitFinally decides for an AI batsman: x within the half
+    /// width on either side of zero, and z past the minimum.
+    /// </summary>
+    public float aiBounceHalfWidth = 0.6f;
+    public float aiBounceMinimumZ = 6.5f;
 
     private Vector3 parameter;
     public Animator an;
@@ -37,7 +52,8 @@
     void Precompilation()
     {
         System.Reflection.MethodInfo[] _methods = typeof(PullBackShot).GetMethods(System.Reflection.BindingFlags.DeclaredOnly |
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.FlattenHierarchy);
         foreach (var _method in _methods)
         {
             var _methodPointer = _method.MethodHandle.GetFunctionPointer();
@@ -50,12 +66,7 @@
     public override float canHitBallScore(BallChar bc, Vector3 direction)
     {
         rehreshWontHitFinally();
-        Vector3 convertedToRightBatsman = direction;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
-        }
+        Vector3 convertedToRightBatsman = mirrorForLeftHander(direction);
 
         return Vector3.Dot(shotSwipeDirection.normalized, convertedToRightBatsman.normalized);
 
@@ -64,16 +75,40 @@
     public override void setAnimationParameter()
     {
         Vector3 calcHitAt = hitBallAtPosition.position;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+        if (isLeftHanderBatting())
         {
-            calcHitAt -= BattingManager.bm.actual.position;
-            calcHitAt.x = -calcHitAt.x;
-            calcHitAt += BattingManager.bm.actual.position;
+            calcHitAt = mirrorAboutBatsman(calcHitAt);
         }
         parameter = VectorMath.divideValues(calcHitAt - highPullBackAnimPerfectBatPosition.position, lowPullBackAnimPerfectBatPosition.position - highPullBackAnimPerfectBatPosition.position);
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
         an.SetFloat(AnHash.yPosition, parameter.y);
+    }
+
+    private bool isLeftHanderBatting()
+    {
+        return Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false;
+    }
+
+    /// <summary>
+    /// Converts a direction or an offset to its right-hander equivalent: x flips for a left-hander.
+    /// </summary>
+    private Vector3 mirrorForLeftHander(Vector3 direction)
+    {
+        if (isLeftHanderBatting())
+        {
+            direction.x = -direction.x;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// The same for a world position, which is mirrored about the batsman, not the world origin.
+    /// </summary>
+    private Vector3 mirrorAboutBatsman(Vector3 position)
+    {
+        Vector3 batsmanPosition = BattingManager.bm.actual.position;
+        return mirrorForLeftHander(position - batsmanPosition) + batsmanPosition;
     }
 
     public override void hitball(Animator batsmanAnimator)
@@ -82,13 +117,13 @@
 
         // Example: a 0.5 s climax over 0.25 s of travel gives an animator speed of 2.
         animationSpeedRequiredToHit = timeRequiredToReachClimax / secondsRequired;
-        if (animationSpeedRequiredToHit > 0.7f)
+        if (animationSpeedRequiredToHit > minimumAnimatorSpeed)
         {
             batsmanAnimator.speed = animationSpeedRequiredToHit;
         }
         else
         {
-            batsmanAnimator.speed = 0.7f;
+            batsmanAnimator.speed = minimumAnimatorSpeed;
         }
         // The integer goes in before the shared trigger so the shot number is already set when
         // hitShot fires.
@@ -98,13 +133,7 @@
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
-        Vector3 convertedToRightBatsman = direction;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
-        }
-
+        // Every direction is allowed; canHitBallScore measures how well it suits the shot.
         return true;
     }
 
@@ -118,59 +147,26 @@
 
         // Cube position relative to the batsman, mirrored in x for a left-hander and then moved
         // back to world space.
-        Vector3 hitAt = this.cube.position - BattingManager.bm.actual.position;
+        Vector3 hitAt = mirrorAboutBatsman(this.cube.position);
+        // Both axes must lie within half their allowed deviation of the ball's predicted x and y
+        // at the cube's z; otherwise the ball is out of reach.
+        bool inReach = MyMath.isBetweenDeviation(hitAt.x, this.allowedDeltaXDeviation * 0.5f, ballPositionAtBatsman.x) &&
+            MyMath.isBetweenDeviation(hitAt.y, this.allowedDeltaYDeviation * 0.5f, ballPositionAtBatsman.y);
 
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+        if (Match.mmd.currentInnings.isAIBatting)
         {
-            hitAt.x = -hitAt.x;
+            // For an AI batsman whose ball bounces inside the zone, forceWontHitFinally replaces
+            // the reach test, even when that test failed. The height test below still applies.
+            Vector3 bounce = BounceAt.bt.gameObject.transform.position;
+            if (bounce.x >= -aiBounceHalfWidth && bounce.x <= aiBounceHalfWidth && bounce.z > aiBounceMinimumZ)
+            {
+                inReach = !BatsmanInputProcessor.bip.forceWontHitFinally;
+            }
         }
 
-        hitAt += BattingManager.bm.actual.position;
-        // Both axes must lie within half their allowed deviation of the ball's predicted x and y
-        // at the cube's z; otherwise the shot is marked as missing.
-        if (MyMath.isBetweenDeviation(hitAt.x, this.allowedDeltaXDeviation * 0.5f, ballPositionAtBatsman.x) &&
-            MyMath.isBetweenDeviation(hitAt.y, this.allowedDeltaYDeviation * 0.5f, ballPositionAtBatsman.y))
-        {
-
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
-        if (Match.mmd.currentInnings.isAIBatting)
-        {
-            // For an AI batsman whose ball bounces at x from -0.6 to 0.6 with z past 6.5, the
-            // result is replaced by forceWontHitFinally, even when the position test failed.
-            if (BounceAt.bt.gameObject.transform.position.x >= -0.6f && BounceAt.bt.gameObject.transform.position.x <= 0.6f && BounceAt.bt.gameObject.transform.position.z > 6.5f)
-            {
-                if (BatsmanInputProcessor.bip.forceWontHitFinally)
-                {
-                    wontHitFinally = true;
-                }
-                else
-                {
-                    wontHitFinally = false;
-                }
-            }
-
-        }
-
-        if (wontHitFinally == true)
-        {
-            return;
-        }
-
-        // Needs the ball above 0.6 at the crease: a height of 0.8 passes, while 0.6 or lower marks
-        // a miss.
-        if (reqBallPosition.y > 0.6f)
-        {
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
+        // The ball must also be high enough at the crease: with the default minimum a height of
+        // 0.8 passes, while 0.6 or lower marks a miss.
+        wontHitFinally = !(inReach && reqBallPosition.y > minimumBallHeightAtCrease);
 
 
 
